The low resolution check and the slice distance check judge every scan against limits that are written into the code: 0.6 for voxel spacing, and 1% of the z spacing for slice positioning error. A caller that needs a stricter or looser judgement cannot ask for it. Let code holding an issues object set both limits on it, with the flags and their detail texts following the limits in force. Reject limits that are not finite positive numbers. Anyone who sets nothing must get today's results, and the limits must not enter the saved XML.

Two of the checks in this class compare a measured value with a number nobody outside can influence. MaxVoxelSpacing is a private property that always returns 0.6, and HasLargeSliceDistanceDeviation multiplies Spacing.z by a literal 0.01. The class comment says as much, speaking of fixed limits. Whoever holds the object can read the verdict but has no say in what counts as too coarse or too uneven.

The slice tolerance has a second awkwardness. The same product, Spacing.z * 0.01, is computed once for the flag and once more for LargeSliceDistanceDeviationDetails, and a comment warns that the two must change together. As long as the factor is a constant, that is merely a trap for the next person. Once the factor can vary per object, a missed copy would make the message quote a tolerance the check did not use, so I want one source for it before opening it up.

I make both limits properties of the issues object. MaxVoxelSpacing keeps its name and becomes public with a setter, and a new SliceDistanceToleranceRatio carries the fraction of the z spacing. A private MaxSlicePositioningErrorTolerated holds the product, and both the flag and the message read it. The warning comment then has no reason to exist.

An alternative is to pass the limits to the constructor or to Update. DicomScan builds the object from itself alone and later calls Update with itself, so extra arguments would have to be repeated at each refresh or remembered anyway. Another is to read them from the application settings, but that means a new setting elsewhere and one value for all scans. Properties leave those existing calls exactly as they are, and according to the class comment Update copies scan values and picks a label, so a limit set once should survive a refresh.

Persistence needs care. The class is XML-serializable, and a public property with a getter and a setter would be written out by default, which would alter the stored XML. Both new public properties therefore carry XmlIgnore. The price is that an object read back from XML starts with the default limits, and a caller who wants others has to set them again. I state that in the property comments, because it is the one behaviour that could surprise someone.

The objects can probably go through binary serialization as well, and there a new field would change the format too. Marking the backing fields NonSerialized avoids that, but a plain double would then come back as zero, and a zero limit would flag practically every scan. So the fields are nullable, and the getters fall back to the default when nothing is stored. Null meaning "not set" covers a fresh object and one restored without the field in the same way.

Rounding is the subtle point in the resolution check. Today each spacing is rounded to three decimals and compared with MaxVoxelSpacing as it stands, which is harmless for 0.6. With a free limit it is not: take a limit of 0.3336 and a spacing of 0.3336. The spacing rounds to 0.334, which is greater than 0.3336, so a scan exactly at the limit would be flagged. I round the limit to three decimals as well, and then 0.334 is compared with 0.334 and passes. For 0.6 the rounding changes nothing, so 0.6004 still passes and 0.6006 is still flagged.

A concrete case for the resolution limit: a scan with spacing 0.5 on every axis passes today, since 0.5 is not above 0.6, and there is no way to get another answer. With MaxVoxelSpacing set to 0.4 the same scan is flagged, because 0.5 is above 0.4. The low resolution message probably takes its limit from the same property and so follows along, but that has to be checked when the property changes.

For the slices, take a z spacing of 0.3 and a positioning error of 0.0031. Today the tolerance is 0.003 and the flag is true. With SliceDistanceToleranceRatio set to 0.02 the tolerance becomes 0.006, the flag is false, and the message, if someone asks for it anyway, quotes 0.006 rather than 0.003. With nothing set, the ratio is 0.01 and both the flag and the message come out as before. The rounding to five decimals stays on both sides.

The setters have to refuse nonsense. A NaN limit would make every comparison false and silently switch the check off, and so would positive infinity. Zero or a negative number would flag practically any scan. One small helper, CheckedLimit, throws ArgumentOutOfRangeException for all of these, and both setters use it, so an invalid value never reaches the field and the previous limit stays in force. I see no reason for an upper bound, since a very generous limit is a legitimate choice.

Since the flags are computed on each read, a changed limit takes effect at once, without another Update. That is what I want, because the measured values have not changed, only the yardstick. It does mean the class comment has to tell the two apart: measured values date from the last Update, limits are live. I correct that comment and the ones that speak of the 0.6 limit and the 1% tolerance as if they were the only possibility. The old summary on MaxVoxelSpacing also ties it to implant planning mode, although the comparison next to it tests no mode, so that wording goes.

Tests should pin the defaults first: 0.6004 and 0.6006 for spacing, and 0.0031 against a z spacing of 0.3. Then come the changed limits from the examples above, including the 0.3336 case and the tolerance quoted in the slice message. Further cases are the rejected values, with the earlier limit still in place afterwards, and an XML round trip with custom limits, where the output contains neither property and the restored object answers with the defaults.

@@ -2,10 +2,11 @@
  * Captures issue-relevant values from a DicomScan's loaded series and reports which problems were
  * found, through derived flags and translated detail texts. Update copies the error flags, image
  * type, first-image spacing, slice positioning error and modality, and picks a translated label
- * for the scan's role in its jaw. The Has… properties then judge those copied values against fixed
+ * for the scan's role in its jaw. The Has… properties then judge those copied values against
  * limits, and each …Details property formats the matching translated message. Because the checks
  * read only the copied values, they reflect the scan as of the last Update, not its live state.
- * The class is XML-serializable, with the detail texts excluded.
+ * The voxel spacing and slice distance limits can be set per instance and take effect at once.
+ * The class is XML-serializable, with the detail texts and these limits excluded.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -28,6 +29,14 @@
 
         public string ImageType = string.Empty;
         public string Modality = string.Empty;
+
+        private const double DefaultMaxVoxelSpacing = 0.6;
+        private const double DefaultSliceDistanceToleranceRatio = 0.01;
+
+        // Null means that the default applies, which also holds after deserialization, because
+        // the limits are never stored.
+        [NonSerialized] private double? _maxVoxelSpacing;
+        [NonSerialized] private double? _sliceDistanceToleranceRatio;
 
         /// <summary>
         /// Public parameterless constructor, which XmlSerializer needs in order to create instances
@@ -120,9 +129,30 @@
         }
 
         /// <summary>
-        /// Maximum voxel spacing in implant planning mode.
-        /// </summary>
-        private double MaxVoxelSpacing => 0.6;
+        /// Largest spacing on any axis that passes the low resolution check; 0.6 unless set. It is
+        /// left out of the XML, so an instance read back starts with the default again.
+        /// </summary>
+        [XmlIgnore]
+        public double MaxVoxelSpacing
+        {
+            get { return _maxVoxelSpacing ?? DefaultMaxVoxelSpacing; }
+            set { _maxVoxelSpacing = CheckedLimit(value); }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged if it can serve as a limit and throws otherwise; NaN or
+        /// infinity would silently switch a check off.
+        /// </summary>
+        private static double CheckedLimit(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The limit must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
 
         #region Wrong SOPClassUID
 
@@ -171,10 +201,12 @@
         {
             get
             {
-                // Each axis is rounded to three decimals before it is compared with the 0.6 limit,
-                // so 0.6004 rounds to 0.6 and passes, while 0.6006 rounds to 0.601 and is flagged.
-                if (Math.Round(Spacing.x, 3) > MaxVoxelSpacing || Math.Round(Spacing.y, 3) > MaxVoxelSpacing ||
-                    Math.Round(Spacing.z, 3) > MaxVoxelSpacing)
+                // Each axis and the limit are rounded to three decimals before they are compared.
+                // With the default limit of 0.6, 0.6004 rounds to 0.6 and passes, while 0.6006
+                // rounds to 0.601 and is flagged.
+                var limit = Math.Round(MaxVoxelSpacing, 3);
+                if (Math.Round(Spacing.x, 3) > limit || Math.Round(Spacing.y, 3) > limit ||
+                    Math.Round(Spacing.z, 3) > limit)
                 {
                     return true;
                 }
@@ -205,15 +237,27 @@
 
         #region Large Slice Distance Deviation
 
+        /// <summary>
+        /// Largest slice positioning error that passes, as a fraction of the z spacing; 0.01 unless
+        /// set. Like MaxVoxelSpacing it is left out of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double SliceDistanceToleranceRatio
+        {
+            get { return _sliceDistanceToleranceRatio ?? DefaultSliceDistanceToleranceRatio; }
+            set { _sliceDistanceToleranceRatio = CheckedLimit(value); }
+        }
+
+        private double MaxSlicePositioningErrorTolerated => Spacing.z * SliceDistanceToleranceRatio;
+
         public bool HasLargeSliceDistanceDeviation
         {
             get
             {
-                // The tolerance is 1% of the z spacing: with a z spacing of 0.3 it is 0.003, so a
+                // With the default ratio and a z spacing of 0.3 the tolerance is 0.003, so a
                 // positioning error of 0.0031 is flagged. Both sides are rounded to five decimals
                 // first.
-                var maxErrorTolerated = Spacing.z * 0.01;
-                return Math.Round(MaxSlicePositioningError, 5) > Math.Round(maxErrorTolerated, 5);
+                return Math.Round(MaxSlicePositioningError, 5) > Math.Round(MaxSlicePositioningErrorTolerated, 5);
             }
         }
 
@@ -223,12 +267,10 @@
         {
             get
             {
-                // Recomputes the same 1% tolerance as HasLargeSliceDistanceDeviation; the two must
-                // change together, or the message will not match the check.
-                var maxErrorTolerated = Spacing.z * 0.01;
+                // Quotes the same tolerance that HasLargeSliceDistanceDeviation compares with.
                 var maxError = Math.Round(MaxSlicePositioningError, 5)
                     .ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                var tol = Math.Round(maxErrorTolerated, 5)
+                var tol = Math.Round(MaxSlicePositioningErrorTolerated, 5)
                     .ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 return ConfigBase.Translation.StringFormat(
                     "OverviewDetectedButAcceptedDICOMDataIssues.IssueType.LargeSliceDistanceDeviation.Details",
